Both list-returning lookup methods sort DisplayName with the default string ordering, which follows the current culture of whatever machine runs the code. The same lookup can therefore come back in a different order on differently configured servers. Callers also have no way to ask for a stable ordinal order, a case-insensitive order or a specific culture's order for their screens. Callers should be able to supply the string comparison used when sorting is on. When they supply nothing, the order, the placeholder handling and the empty-result behaviour must stay exactly as they are today.

Both convenience overloads, GetLookup taking a LookupEntities and GetLookupWithSerach taking a LookupEntitiesWithSearch, end the same way. They check that the response and its Lookup list are not null. If sortItems is true they replace data.Lookup with data.Lookup.OrderBy(b => b.DisplayName).ToList(). If addFirstItem is true they add a placeholder, and then they append the service's items. The only ordering knob a caller has is the sortItems flag. It switches sorting on or off but says nothing about how strings are compared.

OrderBy with no comparer falls back to the default comparer for string, which is culture-sensitive and uses the thread's current culture. That is the real gap. A dropdown filled from this helper depends on how the hosting process is configured. Display names in mixed scripts, or names that differ only in case or accents, can land in a different order from one deployment to the next. A caller that wants ordinal, case-insensitive or one fixed culture's order has to pass sortItems: false and re-sort the returned list itself. Doing that by hand is awkward because the placeholder is already at index 0 and would have to be pulled out and put back.

The fix is an optional IComparer<string> parameter on both overloads, named sortComparer. When it is null, the current call OrderBy(b => b.DisplayName) runs unchanged. When it is supplied, the call becomes OrderBy(b => b.DisplayName, sortComparer). The comparer only matters when sortItems is true. With sorting off, the service's order is kept and the comparer is ignored. I will say so in the doc comments so nobody expects a comparer alone to switch sorting on.

I also considered a small enum of sort modes, such as ordinal, ignore-case and culture. That would force a choice of fixed options, and the culture case would still need a CultureInfo passed somewhere. IComparer<string> already covers all of these through StringComparer.Ordinal, StringComparer.OrdinalIgnoreCase and StringComparer.Create with any culture. It needs nothing new, since System.Collections.Generic is already imported. I also considered a Func<Lookup, TKey> key selector so callers could sort by Value. That widens the feature past the real problem: the documented behaviour is sorting by DisplayName, and only the comparison is poorly defined.

The new parameter goes at the very end of each signature, after isYallaPay in GetLookup and after merchantBranchId in GetLookupWithSerach. Every current call uses positional arguments for the leading parameters and named arguments for the rest. Examples are GetLookup((LookupEntities)7, bankId: 5, addFirstItem: true, supportChannel: (SupportChannel)2) and GetLookupWithSerach((LookupEntitiesWithSearch)3, addFirstItem: true, searchTxt: "  "). All of these keep binding to the same parameters. The raw overloads that take a FetchLookupReq are untouched, so a call like GetLookup(new FetchLookupReq { SearchTxt = "visa" }) still resolves exactly as before. The request sent to the service is not affected at all, because the comparer is applied only after the response comes back.

The two post-processing blocks are line-for-line the same apart from their comments. Threading the comparer through both would mean editing the same branch twice and keeping the copies in step. Instead I will move that tail into one private static method, BuildLookupList. It takes the response, sortItems, addFirstItem, the placeholder text and value, and the comparer. Each overload then ends with a single return of that call. The local res list that both overloads create at the top is only used in that tail, so it moves into the helper as well. The filter-building code stays where it is, because it differs between the overloads. This is not a tidy-up for its own sake: the comparer has to be applied in exactly one place so the two overloads cannot drift apart.

Inside the helper I keep the order of operations exactly as it is. It returns an empty list with no placeholder when data or data.Lookup is null. It sorts before adding the placeholder, so the placeholder stays at index 0. It adds the placeholder with the given DisplayName and Value, then appends the items. The existing comments about sorting before the placeholder, the "Cairo", "Amman" example and callers never getting null move along with the code, so they stay true. The empty case matters because one existing check asserts that GetLookup((LookupEntities)7, addFirstItem: true) is empty when the service returns nothing. The early return keeps that result. I also keep the assignment back into data.Lookup rather than sorting a copy, so any side effect on the response object is the same as now.

I write the null-comparer branch as an explicit conditional that calls the one-argument OrderBy. LINQ would probably fall back to the default comparer if I passed null, but spelling it out shows the no-comparer path is literally the old call. It also avoids relying on that fallback.

Here is an example of the difference. Suppose the service returns display names "apple", "Banana" and "Cherry" in some arbitrary order. Today, with sortItems true and an English or invariant current culture, the result is "apple", "Banana", "Cherry". On a thread with another culture it may differ. After the change, the same call with no comparer gives the same culture-dependent result as before. With sortComparer: StringComparer.Ordinal it gives "Banana", "Cherry", "apple" everywhere, because uppercase code points sort before lowercase ones. With StringComparer.OrdinalIgnoreCase it gives "apple", "Banana", "Cherry" on every machine. If addFirstItem is also true, "Select..." comes first in every case, followed by the sorted names.

Second example: with sortItems false and sortComparer: StringComparer.Ordinal, the items keep the service's order and the comparer has no effect. That matches the documented rule that the comparer only applies when sorting.

Null display names need a little care. The default comparer and the built-in StringComparer instances all treat null as smaller than any string, so a null DisplayName sorts first, as it does today. A custom comparer written by a caller has to cope with null itself. I will note that in the parameter documentation rather than wrap the comparer, because wrapping would quietly change a caller's chosen semantics.

Comments need updating too. The file header says the overloads "optionally sort the items by DisplayName", and it should mention the comparer. Each overload's summary gains a sentence about sortComparer. The helper gets its own summary covering the null-response rule and the sort-then-placeholder order, since those now live there and not in the overloads.

Tests should pin down four things. First, with no comparer the order matches the old OrderBy on DisplayName. Second, StringComparer.Ordinal puts "Banana" before "apple". Third, the placeholder stays at index 0 whatever comparer is given. Fourth, a null response still yields an empty list even with addFirstItem true and a comparer supplied. One case should go through GetLookupWithSerach with a comparer, to show both overloads share the same tail.

@@ -3,8 +3,9 @@
  * created shared helper. Two raw methods send a FetchLookupReq with a fixed LookupServiceActions
  * value through the inherited SendRequest. Two convenience overloads build that request from
  * optional filters, copying only the ones supplied, and call the matching raw method. They then
- * optionally sort the items by DisplayName and put a placeholder item first. If the response or
- * its Lookup list is null, they return an empty list without the placeholder.
+ * optionally sort the items by DisplayName, with the default string ordering or a comparer the
+ * caller supplies, and put a placeholder item first. If the response or its Lookup list is null,
+ * they return an empty list without the placeholder.
  */
 using Common.Message.LookupMessages;
 using CTMS.Constants;
@@ -52,12 +53,14 @@
         /// Filters left at their defaults are not set on the request. IsYallaPay is the exception:
         /// it is always copied, even when null.
         /// </summary>
+        /// <param name="sortComparer">Comparer for DisplayName, used only when sortItems is true.
+        /// Null keeps the default string ordering of the current culture. A custom comparer must
+        /// handle null display names itself.</param>
         public List<Lookup> GetLookup(LookupEntities entity, long? bankId = null, bool sortItems = true, bool addFirstItem = false,
                                                 string firstItem = "Select...", string Value = null, int? terminalTypeId = null, bool? invetoryAllowed = null,
-                                                SupportChannel supportChannel = SupportChannel.None, int? merchantRefId = null, bool? isAggregator = null, bool? isYallaPay = null)
-        {
-            List<Lookup> res = new List<Lookup>();
-
+                                                SupportChannel supportChannel = SupportChannel.None, int? merchantRefId = null, bool? isAggregator = null, bool? isYallaPay = null,
+                                                IComparer<string> sortComparer = null)
+        {
             FetchLookupReq req = new FetchLookupReq() { Entity = entity,IsYallaPay= isYallaPay };
             if (bankId != null)
             {
@@ -89,47 +92,26 @@
 
             var data = GetLookup(req);
 
-            // A missing response or list gives an empty result, so callers never get null.
-            if (data != null && data.Lookup != null)
-            {
-                if (sortItems)
-                {
-                    // Sorting runs before the placeholder is added, so the placeholder stays at
-                    // index 0. For example, "Cairo", "Amman" becomes "Amman", "Cairo".
-                    data.Lookup = data.Lookup.OrderBy(b => b.DisplayName).ToList();
-                }
-
-                if (addFirstItem)
-                {
-                    // With the defaults, this adds DisplayName "Select..." and a null Value ahead
-                    // of the service's items.
-                    res.Add(new Lookup { DisplayName = firstItem, Value = Value });
-                }
-
-                res.AddRange(data.Lookup);
-            }
+            return BuildLookupList(data, sortItems, addFirstItem, firstItem, Value, sortComparer);
+        }
+
+        public FetchLookupRes GetLookupWithSerach(FetchLookupReq request)
+        {
+            var res = SendRequest<FetchLookupRes>(request, LookupServiceActions.GetLookupWithSearch);
+
             return res;
         }
 
-        public FetchLookupRes GetLookupWithSerach(FetchLookupReq request)
-        {
-            var res = SendRequest<FetchLookupRes>(request, LookupServiceActions.GetLookupWithSearch);
-
-            return res;
-        }
-
 
         /// <summary>
         /// Same flow as the GetLookup overload, but it sets EntityWithSearch instead of Entity and
-        /// adds merchant-branch and search-text filters.
+        /// adds merchant-branch and search-text filters. sortComparer behaves as in GetLookup.
         /// </summary>
         public List<Lookup> GetLookupWithSerach(LookupEntitiesWithSearch entity, long? bankId = null, bool sortItems = true, bool addFirstItem = false,
                                                 string firstItem = "Select...", string Value = null, int? terminalTypeId = null, bool? invetoryAllowed = null,
                                                 SupportChannel supportChannel = SupportChannel.None, int? merchantRefId = null, bool? isAggregator = null, bool? isYallaPay = null, string searchTxt = null,
-                                               long? merchantBranchId = null)
-        {
-            List<Lookup> res = new List<Lookup>();
-
+                                               long? merchantBranchId = null, IComparer<string> sortComparer = null)
+        {
             FetchLookupReq req = new FetchLookupReq() { EntityWithSearch = entity,IsYallaPay= isYallaPay };
             if (bankId != null)
             {
@@ -169,22 +151,45 @@
 
             var data = GetLookupWithSerach(req);
 
-            if (data != null && data.Lookup != null)
-            {
-                if (sortItems)
-                {
-                    // Sorting happens before the placeholder is added, which keeps any placeholder
-                    // first.
-                    data.Lookup = data.Lookup.OrderBy(b => b.DisplayName).ToList();
-                }
-
-                if (addFirstItem)
-                {
-                    res.Add(new Lookup { DisplayName = firstItem, Value = Value });
-                }
-
-                res.AddRange(data.Lookup);
-            }
+            return BuildLookupList(data, sortItems, addFirstItem, firstItem, Value, sortComparer);
+        }
+
+        /// <summary>
+        /// Turns a service response into the list handed to callers. A missing response or list
+        /// gives an empty result without the placeholder. Otherwise the items are optionally
+        /// sorted by DisplayName and the placeholder, if asked for, is put first.
+        /// </summary>
+        /// <param name="sortComparer">Comparer for DisplayName when sortItems is true; null keeps
+        /// the default string ordering of the current culture.</param>
+        private static List<Lookup> BuildLookupList(FetchLookupRes data, bool sortItems, bool addFirstItem,
+                                                    string firstItem, string firstItemValue, IComparer<string> sortComparer)
+        {
+            List<Lookup> res = new List<Lookup>();
+
+            // A missing response or list gives an empty result, so callers never get null.
+            if (data == null || data.Lookup == null)
+            {
+                return res;
+            }
+
+            if (sortItems)
+            {
+                // Sorting runs before the placeholder is added, so the placeholder stays at
+                // index 0. For example, "Cairo", "Amman" becomes "Amman", "Cairo".
+                // Without a comparer the default ordering of the current culture is used.
+                data.Lookup = sortComparer == null
+                    ? data.Lookup.OrderBy(b => b.DisplayName).ToList()
+                    : data.Lookup.OrderBy(b => b.DisplayName, sortComparer).ToList();
+            }
+
+            if (addFirstItem)
+            {
+                // With the defaults, this adds DisplayName "Select..." and a null Value ahead
+                // of the service's items.
+                res.Add(new Lookup { DisplayName = firstItem, Value = firstItemValue });
+            }
+
+            res.AddRange(data.Lookup);
             return res;
         }
 
